In the list's generic collection region, the members that only hand a call on to the base list each take a full braced block. Two sets of near-identical forwards therefore fill the region, and the few members that do something of their own, such as the casting indexers, are hard to pick out. Each pure forward should read as the single statement it is, with the remark about IndexOf's direct cast kept beside that member. The read/write indexers can stay as they are. Nothing may change for callers: same results, same exceptions, same interfaces.

The explicit members for IExtendedMappedDataObjectList, IList and ICollection of IValidHistory mostly do nothing but pass a call on. RemoveAt calls RemoveAt, Clear calls Clear, Count returns Count, IsReadOnly returns IsReadOnly, and Add, Insert and IndexOf do the same with one cast. Eleven members fit that description, and each one spreads a single expression over at least four lines. A reader has to go through every block to learn that there is nothing in it.

That matters because the region also holds members with a decision in them. The two indexers cast on set, so only a ValidHistoryEntry can be stored, and IndexOf carries a comment about throwing where Contains and Remove answer false. Those are the points a maintainer needs to find, and today they have the same shape and weight as a plain Clear. The cause is only the older block form, which gives a forward no way to look different from a method with logic.

I write the eleven forwards as expression-bodied members. The signature and the target then sit on one line, so it is plain at a glance that RemoveAt goes to RemoveAt and that Add goes to Add with a cast to IDataObject. It also makes the repeated pairs easy to compare: both Clear forwards and both Count forwards now differ only in the interface name, which is exactly the promise the summary above the first RemoveAt makes about both views behaving alike.

The other way to cut the repetition would be to drop some of these explicit members and let inherited public ones satisfy the interfaces. For Clear, Count or RemoveAt that would probably compile, but it rests on how the base list declares them, and it would make the mapping implicit in a region whose purpose is to spell it out. Members that take an IValidHistory need their cast anyway. Changing only the form of the body keeps every interface mapping as it stands.

I leave the two indexers in accessor form. Each has a getter and a setter, and the setter does the cast to ValidHistoryEntry, so they are not the pure forwards this is about. Expression-bodied accessors would also need a newer language level than expression-bodied methods and get-only properties, which only need C# 6. I expect the project already builds with at least that, but its language setting still has to be checked before this goes in.

A line such as Count => Count can look like a member calling itself. It does not: an explicit interface implementation cannot be reached by its simple name, so the right-hand side binds to the list's own Count, just as the return statement inside the braces does now. The same holds for Clear, IsReadOnly and RemoveAt. For the void members the expression is used as a statement, so any value the base method might return is ignored, as it is today.

Two inputs show that results hold. With three entries in the list, Count read through ICollection of IValidHistory evaluates the list's Count and gives 3 under both forms. If IndexOf through IList is handed an IValidHistory that is not an IDataObject, the cast throws InvalidCastException before the base IndexOf is reached, now and afterwards. A null item passes the cast and goes to the base IndexOf as null in both cases. The comment describing the cast sits inside the IndexOf body, which no longer exists as a block, so I place it directly above the member with its wording intact.

Callers are not affected. The business layer creates the list with its parameterless constructor and casts a list back to ValidHistoryList, and neither depends on how these bodies are written. A test worth having goes through the interface views rather than the class: add two entries through ICollection, check that Count agrees in both views, remove index 0 through IList, clear through the extended interface, and expect 0 from both. A separate case should pin the InvalidCastException from IndexOf for a foreign IValidHistory, since that cast is the one easiest to soften by accident.

@@ -228,10 +228,7 @@
         /// Each explicit implementation forwards to the same base list member, so both views behave
         /// alike.
         /// </summary>
-        void IExtendedMappedDataObjectList<IValidHistory>.RemoveAt(int index)
-        {
-            RemoveAt(index);
-        }
+        void IExtendedMappedDataObjectList<IValidHistory>.RemoveAt(int index) => RemoveAt(index);
 
         IValidHistory IExtendedMappedDataObjectList<IValidHistory>.this[int index]
         {
@@ -241,37 +238,19 @@
             set { this[index] = (ValidHistoryEntry)value; }
         }
 
-        void IExtendedMappedDataObjectList<IValidHistory>.Clear()
-        {
-            Clear();
-        }
-
-        int IExtendedMappedDataObjectList<IValidHistory>.Count
-        {
-            get { return Count; }
-        }
-
-        bool IExtendedMappedDataObjectList<IValidHistory>.IsReadOnly
-        {
-            get { return IsReadOnly; }
-        }
-
-        int IList<IValidHistory>.IndexOf(IValidHistory item)
-        {
-            // This is a direct cast: an item that is not an IDataObject throws
-            // InvalidCastException here, while Contains and Remove answer false for it.
-            return IndexOf((IDataObject)item);
-        }
-
-        void IList<IValidHistory>.Insert(int index, IValidHistory item)
-        {
-            Insert(index, (IDataObject)item);
-        }
-
-        void IList<IValidHistory>.RemoveAt(int index)
-        {
-            RemoveAt(index);
-        }
+        void IExtendedMappedDataObjectList<IValidHistory>.Clear() => Clear();
+
+        int IExtendedMappedDataObjectList<IValidHistory>.Count => Count;
+
+        bool IExtendedMappedDataObjectList<IValidHistory>.IsReadOnly => IsReadOnly;
+
+        // This is a direct cast: an item that is not an IDataObject throws
+        // InvalidCastException here, while Contains and Remove answer false for it.
+        int IList<IValidHistory>.IndexOf(IValidHistory item) => IndexOf((IDataObject)item);
+
+        void IList<IValidHistory>.Insert(int index, IValidHistory item) => Insert(index, (IDataObject)item);
+
+        void IList<IValidHistory>.RemoveAt(int index) => RemoveAt(index);
 
         IValidHistory IList<IValidHistory>.this[int index]
         {
@@ -279,15 +258,9 @@
             set { this[index] = (ValidHistoryEntry)value; }
         }
 
-        void ICollection<IValidHistory>.Add(IValidHistory item)
-        {
-            Add((IDataObject)item);
-        }
-
-        void ICollection<IValidHistory>.Clear()
-        {
-            Clear();
-        }
+        void ICollection<IValidHistory>.Add(IValidHistory item) => Add((IDataObject)item);
+
+        void ICollection<IValidHistory>.Clear() => Clear();
 
         bool ICollection<IValidHistory>.Contains(IValidHistory item)
         {
@@ -308,15 +281,9 @@
             }
         }
 
-        int ICollection<IValidHistory>.Count
-        {
-            get { return Count; }
-        }
-
-        bool ICollection<IValidHistory>.IsReadOnly
-        {
-            get { return IsReadOnly; }
-        }
+        int ICollection<IValidHistory>.Count => Count;
+
+        bool ICollection<IValidHistory>.IsReadOnly => IsReadOnly;
 
         bool ICollection<IValidHistory>.Remove(IValidHistory item)
         {
